The rank-up animation shows three kinds of rank change: the plain rank, the GM rank and the parameter rank. A caller has to pick the before instance name, the after instance name and the start label separately, and the spellings do not follow one pattern, so a mismatched set compiles without complaint. Let callers choose the kind once and get matching names and the right start from it, optionally with one-time effect and end handlers, and also straight from creation. Existing names, labels, methods and handler fields must keep working exactly as they do today.

The class publishes its start labels and its before/after instance names as separate strings, and nothing ties a label to the pair it belongs with. A caller that wants the GM rank-up has to know that the GMRank instance names go with Label_GM_Start, and a caller that wants the plain rank has to know that the Rank names go with Label_Start. That knowledge lives only in the heads of the people writing the callers.

The naming makes the pairing easy to get wrong. The instance names use GMRank where the label uses only GM, the parameter kind uses ParamRank in both, and the plain kind uses Rank in the instance names but has no middle part in its label at all. So there is no string a caller can hold in one variable and use to build all three values.

LabelStart(object arg0) looks like the general answer but is not. It joins "Label_", the argument and "_Start". With "GM" it plays "Label_GM_Start", which is right. With "GMRank", the word taken from the instance names, it plays "Label_GMRank_Start", which is none of the three label constants. With "Rank" it plays "Label_Rank_Start", which is not one of them either, because the plain label is "Label_Start". The compiler accepts every one of these.

I know of three callers in the program, one for each kind, and each wires its own pair by hand, hangs its one-shot handlers on the public fields and then calls the matching label method. They are consistent today, so this is not a repair of a broken screen. What is missing is a way to state the kind once, which matters most for code that receives the kind as a value.

I settle on a nested enum, RankKind, with Rank, GMRank and ParamRank as members. I take the instance-name spelling because it is the one that names all three kinds. Three static lookups, GetBeforeInstanceName, GetAfterInstanceName and GetStartLabel, map a kind to the existing public strings. They return those fields rather than fresh literals, so the published constants stay the source of every value.

The lookups are switches and not string building. Gluing "Instance_Before_" to the enum's name would work for the instance names, but the labels would still need two exceptions out of three, and renaming an enum member would then silently change what the animation is asked for. A switch is longer but puts the irregular pairing in plain sight. A value outside the enum, which takes a cast to produce, throws ArgumentOutOfRangeException instead of playing a label nobody defined.

For starting the animation I add PlayRankUp, which takes the kind and two optional handlers. I consider another LabelStart overload taking the enum and decide against it. A literal 0 converts implicitly to any enum, so LabelStart(0) would move from the object overload to the new one. No sensible caller probably does that, but a separate name avoids the question and also reads better beside the handlers.

The order inside PlayRankUp matters. It resolves the label first, so a bad kind throws before any handler has been replaced. It then assigns the handlers, and only then calls Play, so that an event raised as soon as playback begins still finds the handler in place. With RankKind.GMRank the label is "Label_GM_Start"; with RankKind.Rank it is "Label_Start". Those are the cases where the same words fail through LabelStart(object).

A null handler leaves the corresponding one-shot field alone. Someone may well set mEffectEventOnce directly and pass only an end handler, and clearing the first would lose it without a trace. A handler that is passed in replaces what the field holds, as a plain assignment does. Combining with += is the alternative, and one caller uses that form on the end field, but combining by default would let a handler left over from an interrupted playback run beside the new one. Anyone who wants both can still combine them on the field and pass nothing.

Creation needs its own entry point, because the Create overloads load the object and call back but leave the start to the caller. CreateAndPlay goes through the full Create overload, so the loading and render queue steps are not written a second time. It invokes onCreated first and starts the kind afterwards. That order is the point of the method: the callback is where the caller supplies the before and after objects, and it has to finish before the animation begins. A shorter overload fills in the same default object name and render queue that the existing short forms use.

Two consequences of that order deserve attention. A one-shot handler set inside onCreated survives if the matching argument is null and is replaced if it is not, which follows from PlayRankUp. And a callback that disposes the instance would still be followed by the play call. I do not guard against that, since whether Play tolerates a disposed object depends on the base class and still has to be checked, and a caller that may abandon the object at that moment can use Create instead.

The three named methods, LabelGMStart, LabelParamRankStart and LabelStart without arguments, repeat the label text as literals. I route them through GetStartLabel so that the named call and the chosen kind cannot drift apart. The label constants hold "Label_GM_Start", "Label_ParamRank_Start" and "Label_Start", the same text as the literals, so every present call passes the same string to Play as before. These methods also leave the one-shot fields untouched, as they do now.

LabelStart(object) keeps its behaviour, because it accepts any value and something may rely on that. It does become a small trap once an enum exists, since passing RankKind.Rank compiles and gives "Label_Rank_Start". I extend its comment to say so and point to PlayRankUp. The opening comment of the file also gains a mention of the kind and of the combined creation, as it describes what the class offers. DoDispose needs nothing, because no new state is held on the instance.

A test should pin the whole table: for each kind, the before name, the after name and the start label, with particular care for GMRank against "Label_GM_Start" and Rank against "Label_Start". It should check that an undefined kind throws and leaves both one-shot fields as they were, that a null argument keeps a handler already set, and that a passed handler takes its place. For the creation path the useful check is order: onCreated runs before the label is played. Finally, the three named methods should still ask for exactly the labels they ask for today.

@@ -3,7 +3,8 @@
  * EndEvent, and publishes six rank instance names as before/after pairs. Loading binds each event
  * name through SetEvent to a closure that raises the persistent event and then fires and clears a
  * one-shot field. The Create overloads build a GameObject, load it, set the render queue and then
- * call back. Dispose resets the handlers to empty delegates.
+ * call back; CreateAndPlay then also starts the chosen RankKind. RankKind ties each before/after
+ * pair to its start label. Dispose resets the handlers to empty delegates.
  */
 using System;
 using SydeRel;
@@ -26,6 +27,18 @@
 		public static readonly string LABEL_GM_START = "Label_GM_Start";
 		public static readonly string LABEL_PARAMRANK_START = "Label_ParamRank_Start";
 		public static readonly string LABEL_START = "Label_Start";
+
+		/// <summary>
+		/// The rank-up kinds this animation can show. Each has its own before/after instance
+		/// names and its own start label.
+		/// </summary>
+		public enum RankKind
+		{
+			Rank,
+			GMRank,
+			ParamRank,
+		}
+
 		public event Action mEffectEvent = delegate(){};
 		/// <summary>
 		/// One-shot handler for EffectEvent. It is reset to an empty delegate as the event fires,
@@ -45,6 +58,41 @@
 			// The copy begins with empty event fields, so subscribers on this instance are not
 			// copied.
 			return new Sugoroku_TeamRankUp(GameObjectUtils.Clone(GameObject));
+		}
+
+		public static string GetBeforeInstanceName(RankKind kind)
+		{
+			switch (kind)
+			{
+				case RankKind.Rank: return INSTANCE_NAME_INSTANCE_BEFORE_RANK;
+				case RankKind.GMRank: return INSTANCE_NAME_INSTANCE_BEFORE_GMRANK;
+				case RankKind.ParamRank: return INSTANCE_NAME_INSTANCE_BEFORE_PARAMRANK;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		public static string GetAfterInstanceName(RankKind kind)
+		{
+			switch (kind)
+			{
+				case RankKind.Rank: return INSTANCE_NAME_INSTANCE_AFTER_RANK;
+				case RankKind.GMRank: return INSTANCE_NAME_INSTANCE_AFTER_GMRANK;
+				case RankKind.ParamRank: return INSTANCE_NAME_INSTANCE_AFTER_PARAMRANK;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		public static string GetStartLabel(RankKind kind)
+		{
+			// The labels do not follow the instance names: GMRank shortens to "GM" and Rank has no
+			// middle part, so the label cannot be built from the kind's name.
+			switch (kind)
+			{
+				case RankKind.Rank: return LABEL_START;
+				case RankKind.GMRank: return LABEL_GM_START;
+				case RankKind.ParamRank: return LABEL_PARAMRANK_START;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
 		}
 
 		protected override void DoDispose()
@@ -125,26 +173,63 @@
 			});
 		}
 
+		public static void CreateAndPlay(UnityEngine.GameObject parent, RankKind kind, Action<Sugoroku_TeamRankUp> onCreated = null, Action onEffect = null, Action onEnded = null)
+		{
+			CreateAndPlay("Sugoroku_TeamRankUp", parent, DEFAULT_RENDERQUEUE, kind, onCreated, onEffect, onEnded);
+		}
+
+		/// <summary>
+		/// Creates the animation and starts the given kind once it is loaded. onCreated runs
+		/// before the start, so it is the place to supply the before/after objects.
+		/// </summary>
+		public static void CreateAndPlay(string name, UnityEngine.GameObject parent, int renderQueue, RankKind kind, Action<Sugoroku_TeamRankUp> onCreated = null, Action onEffect = null, Action onEnded = null)
+		{
+			Create(name, parent, renderQueue, delegate(Sugoroku_TeamRankUp lwfData){
+				onCreated.Call(lwfData);
+				lwfData.PlayRankUp(kind, onEffect, onEnded);
+			});
+		}
+
 		public void LabelGMStart()
 		{
-			Play("Label_GM_Start");
+			Play(GetStartLabel(RankKind.GMRank));
 		}
 
 		public void LabelParamRankStart()
 		{
-			Play("Label_ParamRank_Start");
+			Play(GetStartLabel(RankKind.ParamRank));
 		}
 
 		public void LabelStart()
 		{
-			Play("Label_Start");
+			Play(GetStartLabel(RankKind.Rank));
 		}
 
 		public void LabelStart(object arg0)
 		{
 			// "GM" gives "Label_GM_Start" and "ParamRank" gives "Label_ParamRank_Start". An empty
-			// string gives "Label__Start", which matches none of the constants.
+			// string gives "Label__Start", which matches none of the constants. Neither does
+			// RankKind.Rank, which gives "Label_Rank_Start"; use PlayRankUp for a RankKind.
 			Play("Label_" + arg0 + "_Start");
+		}
+
+		/// <summary>
+		/// Plays the start label of the given kind. A handler that is passed replaces the matching
+		/// one-shot field; null leaves that field as it is.
+		/// </summary>
+		public void PlayRankUp(RankKind kind, Action onEffect = null, Action onEnded = null)
+		{
+			// Resolved first, so an unknown kind throws before either handler is replaced.
+			var label = GetStartLabel(kind);
+			if (onEffect != null)
+			{
+				mEffectEventOnce = onEffect;
+			}
+			if (onEnded != null)
+			{
+				mEndEventOnce = onEnded;
+			}
+			Play(label);
 		}
 
 		public void Label(object arg0)
